When the update genealogy dialog is given a part list with a blank or unreadable entry, Save aims an update at part 0 instead of a part the user chose, and nothing says so. Blank entries should be ignored. If an entry is not a whole number, or no entries remain, Save should refuse with a clear message and update no part at all.

The constructor splits PartIDs on commas and keeps every piece, so an empty string still gives one empty entry. Save then calls int.TryParse on each trimmed piece and ignores the result. When parsing fails, TryParse sets iPartId to 0, and the loop goes on to build an UPDATE on PART_MASTER with WHERE PART_ID = 0. The cause is that ignored return value, helped by a split that lets blanks through.

The input "12,,34" shows it. Today it gives three entries and three statements, for PART_ID 12, 0 and 34. With the blank dropped it gives two, for 12 and 34. The input "12,3x" today gives statements for 12 and 0, so the second part is missed and a row nobody picked is targeted if it exists. A statement that matches no row probably still counts as a good batch, so the user would likely be told the save worked. With the check in place, "3x" raises an exception that names the entry, and neither statement is sent.

I treat the two cases differently on purpose. A blank between commas or after a trailing comma names no part, so dropping it loses nothing, and the constructor is the right place because sParts then holds only real entries. That also keeps the query array in Save the right size, since I expect it to be sized from sParts, and a skipped index in the loop would leave a null statement in it. A non-blank entry that does not parse is different: someone meant a part by it, and skipping it would update some of the list while appearing to update all. So the whole save stops while the statements are still being built. I throw rather than show a separate message because the handler's catch should already be the route for a failed save.

Once blanks are dropped, an empty list becomes possible, and without a check the loop would build nothing and hand on an empty batch. Save therefore refuses that case first with its own message. A number too large for an int fails TryParse as well, so it is now refused where it used to become 0. An entry that is literally "0" still parses and is used as given; I leave that alone, because the fault is inventing a 0, not receiving one. Spaces around an entry are still tolerated, so "12, 34" gives 12 and 34 as before.

The constructor signature does not change. The part search form passes its sPartId string and copies sGenoString into its row only when iUpdated is 1, so a refused save should leave that row alone, provided iUpdated is set only after the batch succeeds. Tests should pin down that "12,,34" and "12,34, " each produce exactly two statements, that "12,3x" sends none and leaves iUpdated at 0, and that an empty or all-blank list is refused in the same way.

@@ -37,9 +37,15 @@
         {
             InitializeComponent();
             oTools  = roTools;
-            // Empty input still yields one empty entry, so Save always has at least one statement
-            // to build.
-            sParts  = PartIDs.Split(",".ToCharArray());
+            // Blank entries, as in "12,,34" or after a trailing comma, name no part and are dropped.
+            // Empty input therefore leaves no entries, which Save refuses.
+            System.Collections.Generic.List<string> oIds = new System.Collections.Generic.List<string>();
+            foreach (string sEntry in PartIDs.Split(",".ToCharArray()))
+            {
+                // Trim lets "12, 34" give 12 and 34.
+                if (sEntry.Trim().Length > 0) oIds.Add(sEntry.Trim());
+            }
+            sParts  = oIds.ToArray();
         }
         
         private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -93,11 +99,16 @@
                 // Browse gets the select-a-genealogy message.
                 if (!string.IsNullOrEmpty(txtPartGeneology.Text) && iGenoKey != -1)
                 {
+                    if (sParts.Length == 0) throw new System.Exception("There is no part to update.");
+
                     for (int i = 0; i < sParts.Length; i++)
                     {
-                        // Trim lets "12, 34" give 12 and 34; an entry that does not parse leaves
-                        // iPartId at 0, so its statement targets PART_ID 0.
-                        int.TryParse(sParts[i].Trim(), out iPartId);
+                        // A failed parse sets iPartId to 0, which would target PART_ID 0. Throwing
+                        // here, before ExecuteSQL runs, leaves every part in the list unwritten.
+                        if (!int.TryParse(sParts[i], out iPartId))
+                        {
+                            throw new System.Exception("'" + sParts[i] + "' is not a valid part ID. No part was updated.");
+                        }
 
                         sQuery[i]  = "UPDATE PART_MASTER SET GENO_KEY = " + iGenoKey;
                         sQuery[i] += " WHERE PART_ID = " + iPartId;
